Parsing a DNS reply does more work per answer than it needs to. For every answer record, the owner name is fully decoded into a fresh buffer and then thrown away, even for records that are not MX. The queried domain is also turned into text again for each MX record reported, and a host that becomes the best so far is converted twice. On replies with many records this is wasted time and garbage on the receive path. Please cut this repeated work. Reported records, their order, the chosen mail server and the handling of truncated replies must stay exactly as they are.

The loop over the answers in Bv starts each round by creating an eaT called host and passing it to ReadName with the current offset. ReadName decodes the record's owner name into that buffer and returns the position just past it. Only the position is used. When the record turns out to be an MX record, host is replaced by a new eaT before the mail host is read, so the first buffer never reaches anyone. When it is some other type, the decoded name is equally unused.

Two smaller repeats sit in the same loop. The call to M passes domain.Y() for each MX record, although domain is last filled in the question loop that runs before the answers. And host.Y() runs once for the report and once more whenever the record beats bestPreference. Y() probably builds a new string each time, since it hands back the text of a growing buffer, so these conversions are worth doing once.

The main fix is to step over the owner name instead of decoding it. The position after a name depends on very little: label lengths are added up until a zero byte, and the first compression pointer ends the name in the record after two bytes, wherever it points. So a small SkipName that never follows a pointer and never touches an eaT can give the offset. Compressed owner names are the usual case in replies, and there it returns after looking at a single byte.

I consider letting ReadName accept a null buffer, but that would still chase the pointer through the earlier part of the packet, which is most of the work I want to avoid, and it would put a test on each label for the callers that do want the text. A separate method is clearer. The cost is that two methods now have to agree on where a name ends, so I say so in the summary of ReadName. The question loop keeps using ReadName, because domain is really needed there.

Take a reply whose single question is mail.test. The name starts at offset 12 and takes 11 bytes, and with the 4 bytes that follow it the first answer starts at 27. If that answer begins with the bytes C0 0C, the present code decodes mail.test a second time into host and gets back 29. SkipName sees the pointer bits at 27, finds that byte 28 exists, and returns 29 as well. If the owner is instead written out as a.test from 27, SkipName goes to 29, then to 34, finds the zero there and returns 35, which is just past the terminator as before.

For five MX records in such a reply, the loop creates ten eaT objects today and five afterwards, and domain is converted once instead of five times. With preferences 20 and then 10, both hosts become the best in turn, so two records cost four host conversions now and two with the text held in hostName. A reply with answers but no MX record pays for one domain conversion it did not need before, which is small next to the owner names it no longer decodes.

Broken replies need the most care, since the check that 10 more bytes remain relies on the returned offset. An offset at or past the end has to give data.Length. A label that runs past the end, or a pointer whose second byte is missing, has to give one past the byte where reading stopped. With a 41-byte reply whose last byte, at 40, is a lone pointer byte, SkipName returns 41, and 51 is greater than 41, so the loop stops there.

Tests should pin that equality: for plain, compressed, partly compressed, empty and cut-off names, SkipName and ReadName must return the same offset. Beyond that, a reply mixing MX and other record types should produce the same M calls in the same order with the same arguments, and leave the host with the lowest preference in mailServer, ties keeping the first. No signature changes, so callers should notice nothing but less garbage.

@@ -212,7 +212,8 @@
 		/// <summary>
 		/// Decodes a possibly compressed name into name and returns the offset just past it in the
 		/// record: after the first pointer if one was followed, otherwise after the terminating
-		/// zero.
+		/// zero. SkipName must return the same offset, so a change to where a name ends belongs in
+		/// both.
 		/// </summary>
 		private int ReadName(byte[] data, int offset, eaT name) {
 			if( offset >= data.Length ) return data.Length;
@@ -236,6 +237,25 @@
 			return returnOffset > 0 ? returnOffset : offset + 1;
 		}
 
+		/// <summary>
+		/// Returns the same offset as ReadName without decoding the name. A pointer always ends the
+		/// name within the record, so it is never followed.
+		/// </summary>
+		private int SkipName(byte[] data, int offset) {
+			if( offset >= data.Length ) return data.Length;
+			while (offset < data.Length && data[offset] != 0) {
+				if ((data[offset] & 0xc0) > 0) {
+					// A pointer takes two bytes; one cut off by the end of the data counts as one.
+					return offset + 1 < data.Length ? offset + 2 : offset + 1;
+				}
+				int labelLength = data[offset];
+				// A truncated label ends the name at its length byte.
+				if (offset + 1 + labelLength > data.Length) break;
+				offset += labelLength + 1;
+			}
+			return offset + 1;
+		}
+
 		public override void Bv(byte[] data, string address, int port) {
 			eaT domain = new eaT();
 			// Replies shorter than the 12-byte header are ignored. The result code is the low 4
@@ -273,6 +293,9 @@
 						for (int question = 0; question < questionCount; question++) {
 							offset = this.ReadName(data, offset, domain) + 4;
 						}
+						// The domain is complete once the questions are read, so its text is built
+						// once and shared by all the records reported below.
+						string domainName = domain.Y();
 						string bestHost = "";
 						int bestPreference = 65535;
 						// Setting -1 keeps the per-record M calls from matching the id and
@@ -283,8 +306,8 @@
 							pendingRequestId = -1;
 						}
 						for (int answer = 0; answer < answerCount; answer++) {
-							eaT host = new eaT();
-							offset = this.ReadName(data, offset, host);
+							// The owner name is not reported, so it is stepped over, not decoded.
+							offset = this.SkipName(data, offset);
 							// Each answer needs 10 bytes of type, class, TTL and data length after
 							// its name; a shorter remainder stops parsing.
 							if (offset + 10 > data.Length) break;
@@ -299,15 +322,16 @@
 							if (recordType == 15 && recordClass == 1) {
 								if (offset + 2 > data.Length) break;
 								int preference = euT.d(data, offset, 2);
-								host = new eaT();
+								eaT host = new eaT();
 								this.ReadName(data, offset + 2, host);
+								string hostName = host.Y();
 								// The lowest preference wins and ties keep the first. For example,
 								// preferences 20 then 10 leave the second host.
 								if (preference < bestPreference) {
 									bestPreference = preference;
-									bestHost = host.Y();
+									bestHost = hostName;
 								}
-								M(requestId, domain.Y(), host.Y(), preference, ttl, responseCode, "OK", flag);
+								M(requestId, domainName, hostName, preference, ttl, responseCode, "OK", flag);
 							}
 							offset += dataLength;
 						}
